The house captions mix two kinds of lines in one long chain of name checks. Most objects have a single line, but table, Sink, BasementDoor/DoorHole and hint each carry their own nested check on the raw level numbers 3 and 4. Those checks are scattered across the chain, and the same numbers appear again in checkLevel. Checking or changing what one level says means hunting through the whole method. Each level's lines should sit together in one place and the level numbers should be defined once. What every name shows on every level must stay exactly as it is today.

Today setMessage is one chain of string comparisons against item. Most branches assign a fixed line. Four of them work differently: "table", "Sink", the combined "BasementDoor" || "DoorHole" branch, and "hint". Each of these compares Application.loadedLevel against 3 and then 4 and assigns one of two texts. If the level is neither, no assignment happens, so message keeps whatever it held before. Any name that matches no branch falls into the final else and clears message. Every path then reaches startTimer.

The weakness is structural. The level-dependent texts are spread over four places in a method of well over a hundred lines. The first sits at the very top and the last just before the final else. The literals 3 and 4 repeat in each of them and once more in checkLevel, which maps 4 to "girl" and 3 to "boy". To see everything the girl's level says, someone has to read the whole chain and pick out the second half of each nested pair. A new level-dependent object means writing another nested block and repeating both numbers again.

I want each level's captions grouped in one table, so a level reads as a unit. I also want the two level indexes named once. I will add two protected constants, boyLevel = 3 and girlLevel = 4, next to the public fields. I will also add two static read-only dictionaries keyed by the exact object name, boyLevelLines and girlLevelLines. Both list table, Sink, BasementDoor, DoorHole and hint, with the strings copied unchanged from the present branches. That includes the double space in the boy's door line and the escaped apostrophe in the girl's hint line. BasementDoor and DoorHole each get their own entry with the same text, which keeps the old combined condition intact.

One alternative is to turn the whole chain into a dictionary, common lines included. That is a much larger rewrite of lines that have no real problem: a fixed name mapping to a fixed text is already easy to read as a branch. The awkwardness lives only in the level-dependent branches, so those are the ones that move. The common branches stay exactly as they are. A second alternative is a switch on gameMode instead of on the level index. That would make setMessage depend on checkLevel having run first, and the current code reads Application.loadedLevel directly at call time. I keep that.

The lookup goes at the head of the chain, replacing the old "table" branch. A small static helper, isLevelItem, says whether the name appears in either level table. If it does, a second helper, linesForLevel, returns the table for the current Application.loadedLevel. For girlLevel it returns girlLevelLines, for boyLevel it returns boyLevelLines, and for anything else it returns null. When a table exists and holds the name, message takes that line. When linesForLevel gives null, nothing is assigned, which is exactly the old "leave message unchanged on another level" behaviour. Otherwise the chain continues with the "Fridge" branch and the rest as before. The Sink, door and hint branches are then deleted, because the head of the chain already handles those names.

Null needs care. The old chain compared null against every literal with ==, found no match and fell through to message = string.Empty. Dictionary.ContainsKey throws on a null key. So isLevelItem returns false for null before touching either table. A null item then runs through the untouched comparisons as before and still clears message. This keeps today's result rather than adding new handling.

Case sensitivity also has to hold. The present == comparisons are ordinal and case-sensitive, and the dictionaries use the default string comparer, which is ordinal as well. So "sink" in lower case is still unlisted and still clears message on both levels, while "Sink" still maps.

Take setMessage("Sink") with loadedLevel 4. Today the Sink branch picks the second inner branch and message becomes "Dishes and pots covered in encrusted and rotting food.". Afterwards isLevelItem("Sink") is true and linesForLevel(4) returns girlLevelLines, whose Sink entry is the same string. The result is the same, and startTimer runs in both cases.

Take setMessage("DoorHole") with loadedLevel 2. Today the combined door branch matches, neither inner condition holds, and message is left alone. Afterwards isLevelItem is true, but linesForLevel(2) is null, so nothing is assigned and message is again left alone. The timer restarts in both versions, because the startTimer call after the chain does not change.

One new edge exists only in principle. If someone later adds a name to one level table and not the other, that name keeps message unchanged on the other level, just like a level that is neither house level. The doc comment on setMessage will say the level-dependent text comes from the loaded level's table and that other levels leave message unchanged. Nothing in the current content triggers this, since both tables list the same five names.

checkLevel switches from the literals to girlLevel and boyLevel, with the same order and the same "girl" and "boy" values. A level that is neither still leaves gameMode as it was. Its doc comment is updated to name the constants while keeping the level numbers in the text. The helpers sit just above checkLevel so the level-related code reads together.

The new members need System.Collections.Generic, so that using directive is added beside UnityEngine. The tables use collection initializers, which the Mono compiler shipped with Unity has accepted for a long time. Both tables and both helpers are static because they hold no per-instance state. Nothing Unity serializes changes: the public fields stopWatch, count, gameMode and caption are untouched, and statics and consts are not serialized. The Captions subclass extends this class and hides setMessage with its own IEnumerator version. The new protected members become visible to it. I should probably check that it declares nothing named boyLevel, girlLevel, isLevelItem or linesForLevel, which would cause hiding warnings. The collision handler still calls setMessage with the collider's object name and still gets the same message.

A test should pin down every level-dependent name on level 3, on level 4 and on some third level. Each must give the old string on the first two and leave a prior message untouched on the third. It should also check an unlisted name and null, which both give an empty message, and a lower-case variant such as "sink" against "Sink". For at least one common name such as "Fridge", the line must be identical regardless of level. Each case should also confirm that stopWatch is reset to 4 afterwards.

@@ -6,6 +6,7 @@
  * two levels is loaded as gameMode.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class HouseCaptions : MonoBehaviour
@@ -21,6 +22,33 @@
 
 	public string gameMode;
 	public string caption;
+
+	/// <summary>
+	/// Level indexes of the two house levels, as returned by Application.loadedLevel.
+	/// </summary>
+	protected const int boyLevel = 3;
+	protected const int girlLevel = 4;
+
+	/// <summary>
+	/// Captions for names whose line differs per level, one table per level, keyed by the exact,
+	/// case-sensitive object name. Both tables list the same names.
+	/// </summary>
+	protected static readonly Dictionary<string, string> boyLevelLines = new Dictionary<string, string>
+	{
+		{ "table", "I think that's all garbage on the table." },
+		{ "Sink", "Yuk, there is a really bad smell coming from the sink." },
+		{ "BasementDoor", "The door is sealed shut.  But I think I can crawl through that gap..." },
+		{ "DoorHole", "The door is sealed shut.  But I think I can crawl through that gap..." },
+		{ "hint", "The answer to all those people gone missing is here, I know it!" }
+	};
+	protected static readonly Dictionary<string, string> girlLevelLines = new Dictionary<string, string>
+	{
+		{ "table", "Old bottles and rotting food...I bet this house is \n not quite completely abandoned... Seriously creepy." },
+		{ "Sink", "Dishes and pots covered in encrusted and rotting food." },
+		{ "BasementDoor", "The door is locked from the other side. There is a breach \n at the base, it's big enough for a small child to crawl through...." },
+		{ "DoorHole", "The door is locked from the other side. There is a breach \n at the base, it's big enough for a small child to crawl through...." },
+		{ "hint", "Robbie has been missing for two days now, \n I hope he didn\'t come venturing down here." }
+	};
 	/// <summary>
 	/// caption starts empty; Start copies it into message, so the first frame shows whatever
 	/// caption holds by then.
@@ -63,38 +91,26 @@
 	
 	/// <summary>
 	/// item is matched by exact, case-sensitive name. For table, Sink, the door names and hint the
-	/// text also depends on Application.loadedLevel, and on a level other than 3 or 4 those names
-	/// leave message unchanged. Any unlisted name clears message. Example: setMessage("Sink") on
-	/// level 4 gives the dishes line.
+	/// text comes from the table of the loaded level (boyLevelLines on level 3, girlLevelLines on
+	/// level 4), and on any other level those names leave message unchanged. Any unlisted name
+	/// clears message. Example: setMessage("Sink") on level 4 gives the dishes line.
 	/// </summary>
 	public virtual void setMessage(string item)
 	{
-		if (item == "table") 
-		{
-			if (Application.loadedLevel == 3) 
+		string line;
+		if (isLevelItem(item))
+		{
+			// On a level that is neither house level there is no table, so message stays as it was.
+			Dictionary<string, string> lines = linesForLevel(Application.loadedLevel);
+			if (lines != null && lines.TryGetValue(item, out line))
 			{
-				message = "I think that's all garbage on the table.";
+				message = line;
 			}
-			else if (Application.loadedLevel == 4) 
-			{
-				message = "Old bottles and rotting food...I bet this house is \n not quite completely abandoned... Seriously creepy.";
-			}
 		}
 		else if (item == "Fridge")
 		{
 			message = "It's very rusty. I don't think it works...";
 		}
-		else if (item == "Sink") 
-		{
-			if (Application.loadedLevel == 3) 
-			{
-				message = "Yuk, there is a really bad smell coming from the sink.";
-			}
-			else if (Application.loadedLevel == 4) 
-			{
-				message = "Dishes and pots covered in encrusted and rotting food.";
-			}
-		}
 		else if (item == "Stove")
 		{
 			message = "More rust and smelly stains...";
@@ -103,17 +119,6 @@
 		{
 			message = "Mmm, I can't quite reach that...";
 		}
-		else if (item == "BasementDoor" || item == "DoorHole")
-		{
-			if (Application.loadedLevel == 3) 
-			{
-				message = "The door is sealed shut.  But I think I can crawl through that gap...";
-			}
-			else if (Application.loadedLevel == 4) 
-			{
-				message = "The door is locked from the other side. There is a breach \n at the base, it's big enough for a small child to crawl through....";
-			}
-		}
 		else if (item == "Room Top Stairs")
 		{
 			message = "It's way too dark up there.... maybe I shouldn't go.";
@@ -185,17 +190,6 @@
 		else if (item == "wrong key")
 		{
 			message = "This key doesn't fit this lock.";
-		}
-		else if (item == "hint")
-		{
-			if (Application.loadedLevel == 3) 
-			{
-				message = "The answer to all those people gone missing is here, I know it!";
-			}
-			else if (Application.loadedLevel == 4) 
-			{
-				message = "Robbie has been missing for two days now, \n I hope he didn\'t come venturing down here.";
-			}	
 		}
 		else message = string.Empty;
 		
@@ -238,15 +232,39 @@
 	}
 	
 	/// <summary>
-	/// Level 4 maps to girl and level 3 to boy; any other level leaves gameMode as it was.
+	/// True for names that have a line in either level table. null is never such a name.
+	/// </summary>
+	protected static bool isLevelItem(string item)
+	{
+		return item != null && (boyLevelLines.ContainsKey(item) || girlLevelLines.ContainsKey(item));
+	}
+
+	/// <summary>
+	/// The caption table for the given level index, or null for a level that is neither house level.
+	/// </summary>
+	protected static Dictionary<string, string> linesForLevel(int level)
+	{
+		if (level == girlLevel)
+		{
+			return girlLevelLines;
+		}
+		else if (level == boyLevel)
+		{
+			return boyLevelLines;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// girlLevel (4) maps to girl and boyLevel (3) to boy; any other level leaves gameMode as it was.
 	/// </summary>
 	public virtual void checkLevel()
 	{
-		if (Application.loadedLevel == 4) 
+		if (Application.loadedLevel == girlLevel) 
 		{
 			gameMode = "girl";
 		}
-		else if (Application.loadedLevel == 3) 
+		else if (Application.loadedLevel == boyLevel) 
 		{
 			gameMode = "boy";
 		}
